The day/night cycle cannot be moved to a given hour while the game runs. Writing the public clock field directly gives the wrong look. If the new hour falls in another quarter of the day, the blend restarts from that quarter's opening colours, so 3 a.m. looks like midnight. If it stays in the same quarter, the blend stays where it was. Scripted events and debugging need a supported way to jump to any hour and get the same colours, fog and sky intensity the clock would have reached on its own. Startup behaviour must stay exactly as it is.

The clock lives in `currentTime`. Each throttled `FixedUpdate` run adds `Time.deltaTime * clockManipulator` to it and wraps it at 24. A chain of four branches then decides which six-hour phase the hour is in. A branch fires only when `currentDayPhase` differs from its own phase. When it fires, it copies that phase's start and end presets into the `previous`/`current` colour and intensity fields. When the phase changes, `lerpCounter` is set back to 0. After that it grows by `Time.deltaTime * rate`, where `rate` is `clockManipulator / 6`. The clock advances by `deltaTime * clockManipulator` per run, so `lerpCounter` grows by one sixth of what the clock gains on each run. That ties the blend position to the hour, but only while the clock ticks forward from a phase boundary.

Assigning `currentTime` from outside breaks that tie. Suppose the cycle is in phase 2 and someone sets the hour to 3. On the next run the phase-0 branch fires, seeds night to neutral, and resets `lerpCounter` to 0. The scene paints pure `bgTo0Night` although 3 a.m. is halfway through the phase. Now suppose the jump is from 12.01 to 15. No branch fires and `lerpCounter` stays near 0, so 3 p.m. shows almost full day colours when the blend should be halfway to neutral. There is no way to start a blend partway along.

I want a public method that takes an hour and puts all of this state into a consistent position. It wraps the hour into [0, 24) with `Mathf.Repeat`, so 24 becomes 0, 30 becomes 6 and -3 becomes 21. The phase is `floor(hour / 6)`, clamped to 0..3 in case a float rounding ever lands exactly on 24. The presets form a five-entry key table: the values at 0, 6, 12, 18 and 24 hours, which are night, neutral, day, neutral and night. Phase n blends from entry n to entry n + 1. That matches what the branches do: phase 0 goes night to neutral, 1 neutral to day, 2 day to neutral, 3 neutral to night. `lerpCounter` becomes `(hour - phase * 6) / 6`, the same value the ticking clock would have reached. Both `currentDayPhase` and `previousDayPhase` are set to the new phase. With that, the next run neither reseeds the presets nor resets the blend, because the matching branch is skipped for being in its own phase.

I considered pulling the four branches into one shared helper that both paths use. It would remove the duplication, but it would rewrite most of `FixedUpdate` for what is a small option. The key table states the same mapping compactly, and a comment ties it to the branches. I also considered painting the camera, ambient light, fog and sky inside the method. That would need `currentCamera` and a second copy of the painting block. Instead the method sets `lastTime` back to -1. `Time.time > lastTime + updateFrequencyDivided` is then true on the next physics step, so `FixedUpdate` repaints almost at once through its existing path. One consequence follows: with `cycleWeather` off, nothing is repainted, because `FixedUpdate` does nothing in that mode. I document this.

As an example, take the colours the environment setup assigns, night (0.05, 0.05, 0.1) and neutral (0.3, 0.3, 0.4), and ask for hour 3. The method gives phase 0 and a `lerpCounter` of 0.5. The next run adds one step's `deltaTime / 6` and paints roughly (0.175, 0.175, 0.25), with intensity near 0.175 between 0.1 and 0.25. Today the same assignment paints about (0.05, 0.05, 0.1) and 0.1. Hour 15 gives phase 2 and a `lerpCounter` of 0.5, instead of whatever small value the counter held before.

Exact boundaries need care because the branches use strict comparisons. Hour 6 gives phase 1 with `lerpCounter` 0. At exactly 6 no branch matches, and once the clock moves past 6 the phase-1 branch is skipped because the phase is already 1, so nothing is reset. Hour 0 behaves the same way with phase 0.

`Start` stays untouched. It still resets the clock to 12.01, seeds phase 2 and paints `previousBGColor`. The startup colour therefore still equals `bgStatic`/`bgTo12Day`, which the environment setup makes identical and a settings test expects. Because `Start` overwrites the clock, the method is meant for use after `Start` has run, and I state that in its summary. The doc comments on `currentTime`, on the phase fields and on `lerpCounter` gain a sentence each so they stay true. A test should check the phase, `previousDayPhase` and `lerpCounter` for hours 3, 6, 24 and -3. It should also confirm that a following `FixedUpdate` keeps the phase and only advances `lerpCounter` instead of resetting it.

@@ -31,6 +31,8 @@
 
 	/// <summary>
 	/// Hour in the range [0, 24); Start resets it to 12.01, which lies inside phase 2 (12 to 18).
+	/// To jump to another hour at run time use SetTimeOfDay, which also positions the blend;
+	/// assigning this field directly restarts or keeps the blend at the wrong point.
 	/// </summary>
 	public float currentTime = 12.01f;
 	
@@ -39,6 +41,7 @@
 	/// <summary>
 	/// Phases: 0 for hours 0 to 6, 1 for 6 to 12, 2 for 12 to 18, 3 for 18 to 24. Both start at 2,
 	/// so the first run keeps the colours Start chose and does not restart the blend.
+	/// SetTimeOfDay sets both to the phase of the hour it is given, for the same reason.
 	/// </summary>
 	[System.NonSerialized]
 	public int previousDayPhase = 2;
@@ -49,7 +52,7 @@
 	
 	/// <summary>
 	/// Blend factor; Color.Lerp and Mathf.Lerp clamp it to [0, 1], so once it passes 1 the values
-	/// rest on the phase targets.
+	/// rest on the phase targets. It tracks the hours spent in the current phase divided by 6.
 	/// </summary>
 	[System.NonSerialized]
 	public float lerpCounter;
@@ -91,6 +94,39 @@
 
 	public void UpdateCameraReference() {
 		currentCamera = VehicleManager.currentFPSCamera;
+	}
+
+	/// <summary>
+	/// Jumps the clock to the given hour (wrapped into [0, 24)) and seeds the phase blend so the
+	/// colours and sky intensity match that hour rather than the start of its phase. The next
+	/// FixedUpdate run paints the result; with cycleWeather off nothing is repainted. Call it
+	/// after Start, which resets the clock to 12.01.
+	/// </summary>
+	public void SetTimeOfDay(float hour) {
+		currentTime = Mathf.Repeat(hour, 24f);
+		
+		// Presets at the phase boundaries 0, 6, 12, 18 and 24 hours; phase n blends from entry n
+		// to entry n + 1, as the branches in FixedUpdate do.
+		Color[] bgKeys = { bgTo0Night, bgTo6Neutral, bgTo12Day, bgTo6Neutral, bgTo0Night };
+		Color[] fogKeys = { fogTo0Night, fogTo6Neutral, fogTo12Day, fogTo6Neutral, fogTo0Night };
+		float[] intensityKeys = { intensityTo0Night, intensityTo6Neutral, intensityTo12Day, intensityTo6Neutral, intensityTo0Night };
+		
+		int phase = Mathf.Clamp(Mathf.FloorToInt(currentTime / 6f), 0, 3);
+		previousBGColor = bgKeys[phase];
+		currentBGColor = bgKeys[phase + 1];
+		previousFogColor = fogKeys[phase];
+		currentFogColor = fogKeys[phase + 1];
+		previousTargetIntensity = intensityKeys[phase];
+		currentTargetIntensity = intensityKeys[phase + 1];
+		currentDayPhase = phase;
+		previousDayPhase = phase;
+		
+		// lerpCounter grows by one sixth of each hour the clock advances, so an hour partway
+		// into its phase starts the blend partway along.
+		lerpCounter = (currentTime - phase * 6f) / 6f;
+		
+		// Let the next FixedUpdate run straight away instead of waiting out the throttle.
+		lastTime = -1f;
 	}
 
 	private void FixedUpdate () {
